When a button icon is built around an object while the button is not at the world origin, or is rotated or scaled, the icon ends up away from the button. The first press also makes it jump to a different size. The icon should always sit centred on its button and keep the button's scale, both at rest and during the press animation.

In Init the intermediate "icon transform" node is attached with a plain assignment to transform.parent. The wrapped object is attached to that node the same way. Assigning parent directly keeps each child's world transform, so Unity recomputes the local position, rotation and scale to compensate for wherever the button currently is. The object's localPosition is then forced to zero, but the node itself is never reset. The node therefore keeps a compensating offset and scale relative to the button.

Take a button at (3, 0, 0) with localScale 2, and a freshly created object at the root with identity values. Today the new node stays at world origin, so its localPosition becomes (-1.5, 0, 0) and its localScale 0.5. The object, snapped to the node's local zero, sits at world origin instead of on the button. The press reaction interpolates the node's localScale between a hard-coded Vector3.one and 0.9 times that. The first press therefore jumps the node from 0.5 to 1 before shrinking to 0.9, and it settles at 1, which is double the world size it had before the press. With the change, the node is parented without compensation. Its local values stay at the identity it had as a fresh root object, so it sits exactly at (3, 0, 0) with world scale 2. The object keeps its own local rotation and scale under it, and a press goes from 1 to 0.9 and back with no jump.

The fix is to use SetParent with worldPositionStays set to false for both the node and the object. Another option is to leave the parenting alone and reset the node's localPosition, localRotation and localScale afterwards. That would still leave the object with compensated rotation and scale. Using SetParent for both keeps the intent clear: these children are defined in the button's local space. I also take the press reaction's rest scale from the node's own localScale rather than a literal Vector3.one. The reaction then always returns the node to the scale it was built with, and the two places cannot drift apart. Right after parenting without compensation that value is identity, so the press still shrinks to 90% and restores in 0.2 s as the comment says.

The iconOffset property keeps working as before, since it only reads and writes the object's localPosition under the node. Callers that relied on the icon landing at world origin would notice the icon now appears on the button. That is the intended behaviour. An object passed in that already has a non-identity local scale or rotation now keeps it as its local value relative to the button. Before, the parenting turned it into whatever preserved its world values.

A test should build a button at a non-origin position with a non-unit scale, generate the icon, and check three things. The node's localPosition should be zero and its localScale one. The object's world position should equal the button's. After a full press reaction, the node's localScale should be back at one.

@@ -42,11 +42,14 @@
         public void Init(LemonObject lemonObject, string buttonCode, Player rewiredPlayer)
         {
             // Press scaling acts on this node rather than on the object, so the press scale and
-            // the object's own transform are animated separately.
+            // the object's own transform are animated separately. Both are parented without
+            // keeping their world transform, so the node sits exactly on the button with identity
+            // local values, whatever the button's position, rotation or scale is at this point,
+            // and the object keeps its own local rotation and scale under the node.
             m_transformNode = new GameObject("icon transform");
-            m_transformNode.transform.parent = transform;
+            m_transformNode.transform.SetParent(transform, false);
             m_object = lemonObject;
-            m_object.transform.parent = m_transformNode.transform;
+            m_object.transform.SetParent(m_transformNode.transform, false);
             m_object.transform.localPosition = Vector3.zero;
             // The object starts fully transparent until it is shown or coloured.
             m_object.color = new Color(0,0,0,0);
@@ -64,7 +67,9 @@
 
             SetShowHideActions(m_object.Show(), m_object.Hide());
 
-            Vector3 normalScale = Vector3.one;
+            // The rest scale is the node's own local scale (identity after parenting above), so a
+            // press never snaps the node to a scale it was not built with.
+            Vector3 normalScale = m_transformNode.transform.localScale;
             Vector3 tapScale = normalScale * 0.9f;
             // A press shrinks the node to 90% in 0.2 s and restores it in another 0.2 s.
             AddPressReacionAction(new ScaleInterpolation(m_transformNode.transform, normalScale, tapScale, 0.2f, Ease.OutSin), new ScaleInterpolation(m_transformNode.transform, tapScale, normalScale, 0.2f, Ease.OutSin));
